While an armed building is selected, the range display rebuilds its whole ring table and all nine ring meshes every frame. It does this even after the rings reach full size, so each frame costs allocations, child lookups and mesh rebuilds for nothing. The per-ring size fields exist but are never used.

Also, once the half-second growth ends, the rings stop reading the weapon's fire range. If that range changes while the building stays selected, the rings keep the old size.

The wanted behaviour:
- The rings are built once per selection.
- They grow smoothly to the weapon's range.
- They follow any later change of that range.
- They cost no mesh work once they have settled.

Today the range rings work in two halves. `showRangeDisplay(true)` sets `m_min` to 0 and `m_max` to 1, calls `createRings`, resets `m_ringSizeTimer` and starts the `updateRingsSize` coroutine by name. That coroutine eases `m_min`/`m_max` toward the weapon's `m_fireRangeMin`/`m_fireRangeMax` over about half a second, then ends. `Update`, meanwhile, calls `createRings` every frame for an armed building.

`createRings` allocates a fresh `Ring[RingID.Last]` (nine entries) and nine `Ring` objects. It then calls `createGetRing` nine times. Each call does a `Transform.Find` by name and two `GetComponent` calls, reparents, reassigns the material and every parameter, and calls `recalculateMesh`. That is the cost per frame, for as long as the building stays selected, whether or not anything moved.

The second weakness follows from the same design. After the coroutine's last step snaps `m_min`/`m_max` to the fire range, nothing reads the weapon again. Say the range goes from 2..10 to 2..12 while the selector is up. The rings are rebuilt every frame, but still at 10, because `m_max` is frozen. The `Ring` class already carries `m_min`, `m_max`, `m_curMin`, `m_curMax` and `m_growSpeed`, yet its doc comment admits that only `m_mesh` is filled. It looks like per-ring animation was planned and never wired up.

I want each `Ring` to own its geometry. Every ring is an annulus: `createGetRing` takes a radius and a width, and the range fill is built with radius `m_min` and width `m_max - m_min`. So the radius is the inner edge and radius plus width is the outer edge. That maps directly onto the existing fields:
- `m_min`/`m_max` become the target inner and outer edge.
- `m_curMin`/`m_curMax` are the edges the mesh is currently built with.
- `m_growSpeed` is how fast the current edges chase the target.

A single layout function, `ringEdges`, computes the two edges of any slot for a given range min and max. It keeps the exact radii used now:
- The inner outline spans min..min+outline.
- The outer outline spans max..max+outline.
- The range fill spans min..max.
- The outer decor arcs start at max - spacing*(i+1).
- The inner decor arcs start at min + outline + (decorWidth + spacing*i), each decorWidth wide.

The two worked examples in the old comments (radii 9, 8, 7 and 10, 11, 12) still hold, so they move into that function.

`createRings` stays public and keeps its signature. It still builds the table and the meshes from the current `m_min`/`m_max`, which is exactly what `showRangeDisplay` relies on with 0 and 1. Both the current and the target edges of each ring start at that layout. The mesh creation goes through `createGetRing` once per ring, from the current edges. `createGetRing` itself is unchanged; it is just no longer called every frame.

A new `updateRings`, called from `Update` in place of `createRings`, runs every frame. For each ring it:
1. Recomputes the targets from the weapon's current fire range.
2. Skips the ring if the current edges already equal the targets.
3. Otherwise moves both edges toward the targets and calls `recalculateMesh` on that ring only.

Once the rings settle, a frame costs nine small arithmetic layouts and nothing else: no allocation, no Find, no mesh work. Because the targets are re-read every frame, a range change is picked up at once.

For the motion I use an exponential ease-out instead of restarting a timed `circLerp`. Each frame the remaining gap shrinks by `1 - exp(-growSpeed * dt)`, which does not depend on frame rate and handles a target that moves mid-animation without any bookkeeping. A timed curve would need the start edges and a timer per ring, and would jump if the target changed halfway.

A new public `m_ringGrowSpeed` (default 8) feeds each ring's `m_growSpeed`. With 8, half a second leaves exp(-4), about 1.8% of the gap, so the feel stays close to the old half-second growth. To make the rings actually arrive, each edge snaps to its target once it is closer than 0.01. After snapping, current equals target exactly and the skip check becomes cheap. A speed of zero or less makes the factor 1, so the rings jump straight to size instead of freezing.

Here are the values for weapon range 2..10, outline width 4, 60 fps, speed 8.
- The factor per frame is 1 - e^-0.1333 ≈ 0.125.
- The range fill starts at 0..1 and after one frame is about 0.25..2.12.
- The outer outline starts at 1..5 (targets 10..14) and after one frame is about 2.12..6.12.

Its width stays 4. Both of its edges start with the same offset from their targets and move by the same factor, so their difference is preserved. The same holds for every fixed-width ring, and the snap hits both of its edges on the same frame.

Under the old lines these rings end up at the same place. But from then on all nine meshes are still rebuilt each frame. If the max later becomes 12, the old code stays at 10 for good. The new code reaches about 11.96 half a second later and 12 soon after.

`m_min` and `m_max` are public, so I keep them meaningful. At the end of `updateRings` they are set to the current edges of the range fill. That is what they held during the old animation, and it means a later call to `createRings` rebuilds from where the rings stand instead of popping back.

With the coroutine gone, `updateRingsSize`, `m_ringSizeTimer` and the `StartCoroutine`/`StopCoroutine` calls by name go away. The `System.Collections` using stays.

`showRangeDisplay(false)` now drops the ring table through `clearRings`. That method was never called; I rewrite its body to simply null `m_rings`. The ring GameObjects stay under the container, and `createGetRing` finds and reuses them on the next selection. `hide` calls `clearRings` as well, so a stale table from the previous building is never advanced.

`Update` now checks `m_rings != null` before calling `updateRings` and `animateDecor`. Previously `createRings` guaranteed the table existed. Now a missing table must simply mean there are no rings to update or spin.

The growth now runs in `Update` rather than in a coroutine, so it follows the component's own enabled state. `set` enables the component and activates the object before `showRangeDisplay` runs, so this probably makes no difference in practice.

Some comments become false and have to be mended:
- The file header, which says rings grow over about half a second and that `Update` rebuilds them.
- The `Ring` summary.
- The `Update` and `showRangeDisplay` summaries.
- The `createRings` summary.

A test should pin down four things:
- After selecting an armed building and letting enough frames pass, every ring's current edges equal the layout for the weapon range, and further frames call no `recalculateMesh`.
- Changing `m_fireRangeMax` afterwards moves the outer rings to the new value.
- The outline and decor widths stay constant throughout.
- After `hide`, `Update` touches no ring even if the selector is reactivated before the next `set`.

@@ -1,10 +1,11 @@
 /*
  * Shows the selection of one building: set attaches this object to the building, raises
  * buildingSelected, swaps the building's materials for selection-shader copies, sizes a grid decal
- * to the building, and for armed buildings grows range rings over about half a second. While
- * something is selected, Update rebuilds and spins the rings, raises the shader sweep height up to
+ * to the building, and for armed buildings builds range rings that grow towards the weapon's fire
+ * range. While something is selected, Update eases the rings towards the current fire range,
+ * rebuilding only the ring meshes that moved, spins the decor, raises the shader sweep height up to
  * 16 and pins this object to y = 0. hide undoes this: it restores materials and shadow flags,
- * detaches, raises buildingDeselected and clears the selection. Update and the selection animation
+ * detaches, drops the rings, raises buildingDeselected and clears the selection. Update and the selection animation
  * do nothing until set has run.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public float m_min;
 	public float m_max;
 	public float m_selectionSpeed = 4.0f;
+	/// <summary>
+	/// Rate at which ring edges close the gap to their target radius: each second the remaining
+	/// gap shrinks by a factor of e^speed, so 8 covers about 98% in half a second. Zero or less
+	/// snaps the rings straight to size.
+	/// </summary>
+	public float m_ringGrowSpeed = 8.0f;
 	public Color m_decorColor;
 
 	public Material m_outlineMat;
@@ -69,7 +76,9 @@
 		Last = DecorLast
 	}
 	/// <summary>
-	/// Entry of m_rings; createRings fills only m_mesh.
+	/// Entry of m_rings. m_min and m_max are the target inner and outer edge of the ring, m_curMin
+	/// and m_curMax the edges its mesh is currently built with, and m_growSpeed how fast the current
+	/// edges approach the targets (see m_ringGrowSpeed).
 	/// </summary>
 	public class Ring
 	{
@@ -88,7 +97,8 @@
 
 	Ring[] m_rings;
 	private int m_decorCount;
-	private float m_ringSizeTimer;
+	// Distance below which a moving ring edge snaps onto its target.
+	const float RING_SNAP_DISTANCE=0.01f;
 	private SelectionState m_selectionState;
 	/// <summary>
 	/// Shadows found under the selected building; m_oriShadowFlag holds, at the same index, the
@@ -136,42 +146,107 @@
 	}
 
 	/// <summary>
-	/// Grows m_min and m_max from zero to the weapon's fire range. The timer advances by twice the
-	/// frame time, so the growth takes about 0.5 s.
-	/// </summary>
-	IEnumerator updateRingsSize()
-	{
-		while(m_ringSizeTimer<=1.0f)
-		{
-			float f=MathUtil.circLerp(m_ringSizeTimer);
-			m_min=Mathf.Lerp(0.0f,m_selected.weapon.m_fireRangeMin,f);
-			m_max=Mathf.Lerp(0.0f,m_selected.weapon.m_fireRangeMax,f);
-
-			m_ringSizeTimer+=Time.deltaTime*2.0f;
-			// Snaps to the exact ranges on the last step, so the eased value does not leave the
-			// rings short of full size.
-			if(m_ringSizeTimer>=1.0f)
-			{
-				m_min=m_selected.weapon.m_fireRangeMin;
-				m_max=m_selected.weapon.m_fireRangeMax;
-			}
-			
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Rings are rebuilt every frame from m_min/m_max, which picks up the sizes that
-	/// updateRingsSize is animating.
+	/// Computes the inner and outer edge of ring slot index for a range display spanning rangeMin
+	/// to rangeMax. A ring mesh is built with the inner edge as radius and the difference as width.
+	/// </summary>
+	void ringEdges(int index,float rangeMin,float rangeMax,out float inner,out float outer)
+	{
+		int half=m_decorCount/2;
+		if(index==(int)RingID.Inner)
+		{
+			inner=rangeMin;
+			outer=rangeMin+m_outlineWidth;
+		}
+		else if(index==(int)RingID.Outer)
+		{
+			inner=rangeMax;
+			outer=rangeMax+m_outlineWidth;
+		}
+		else if(index==(int)RingID.Range)
+		{
+			inner=rangeMin;
+			outer=rangeMax;
+		}
+		else if(index<(int)RingID.Decor+half)
+		{
+			// Outer arcs step inward from the outer edge. With m_max 10 and spacing 1 the radii
+			// are 9, 8 and 7.
+			int i=index-(int)RingID.Decor;
+			inner=rangeMax-m_decorSpaceing*(i+1);
+			outer=inner+m_decorWidth;
+		}
+		else
+		{
+			// Inner arcs step outward from the inner edge. With m_min 2, outline 4, decor width 4
+			// and spacing 1 the radii are 10, 11 and 12.
+			int i=index-(int)RingID.Decor-half;
+			inner=rangeMin+m_outlineWidth+(m_decorWidth+m_decorSpaceing*i);
+			outer=inner+m_decorWidth;
+		}
+	}
+
+	/// <summary>
+	/// Points every ring at the layout for the weapon's current fire range and moves its edges
+	/// towards that layout. Only rings whose edges moved get their mesh rebuilt, so once the rings
+	/// have reached full size a frame costs no mesh work, and a later change of the fire range is
+	/// followed smoothly. m_min and m_max track the current edges of the range fill.
+	/// </summary>
+	void updateRings()
+	{
+		float rangeMin=m_selected.weapon.m_fireRangeMin;
+		float rangeMax=m_selected.weapon.m_fireRangeMax;
+
+		for(int i=0;i<m_rings.Length;++i)
+		{
+			Ring ring=m_rings[i];
+			ringEdges(i,rangeMin,rangeMax,out ring.m_min,out ring.m_max);
+			if(ring.m_curMin==ring.m_min && ring.m_curMax==ring.m_max)
+				continue;
+
+			// Frame-rate independent ease-out: the same share of the remaining gap closes per unit of time.
+			float f=ring.m_growSpeed>0.0f ? 1.0f-Mathf.Exp(-ring.m_growSpeed*Time.deltaTime) : 1.0f;
+			ring.m_curMin=approachEdge(ring.m_curMin,ring.m_min,f);
+			ring.m_curMax=approachEdge(ring.m_curMax,ring.m_max,f);
+			applyRing(ring);
+		}
+
+		m_min=m_rings[(int)RingID.Range].m_curMin;
+		m_max=m_rings[(int)RingID.Range].m_curMax;
+	}
+
+	/// <summary>
+	/// Moves cur by the share f towards target, landing exactly on target once it is close enough.
+	/// </summary>
+	float approachEdge(float cur,float target,float f)
+	{
+		float next=Mathf.Lerp(cur,target,f);
+		if(Mathf.Abs(target-next)<RING_SNAP_DISTANCE)
+			return target;
+		return next;
+	}
+
+	/// <summary>
+	/// Rebuilds the ring's mesh from its current edges.
+	/// </summary>
+	void applyRing(Ring ring)
+	{
+		ring.m_mesh.m_radius=ring.m_curMin;
+		ring.m_mesh.m_ringWidth=ring.m_curMax-ring.m_curMin;
+		ring.m_mesh.recalculateMesh();
+	}
+
+	/// <summary>
+	/// While an armed building is selected the rings ease towards the weapon's current fire range
+	/// and the decor arcs keep spinning.
 	/// </summary>
 	void Update()
 	{
 		if(m_selected==null)
 			return;
 
-		if(m_selected.hasWeapon)
-		{
-			createRings();
+		if(m_selected.hasWeapon && m_rings!=null)
+		{
+			updateRings();
 			animateDecor();
 		}
 
@@ -247,8 +322,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the ring table and every ring mesh from the current m_min and m_max. Six decor arcs
-	/// fill the six Decor slots: the first three are outer arcs, the next three inner arcs.
+	/// Rebuilds the ring table and every ring mesh, with each ring's current and target edges laid
+	/// out for the current m_min and m_max. Six decor arcs fill the six Decor slots: the first
+	/// three are outer arcs, the next three inner arcs. Update then moves the targets to the
+	/// weapon's fire range and grows the rings towards them.
 	/// </summary>
 	public void createRings()
 	{
@@ -257,33 +334,40 @@
 		m_rings=new Ring[(int)RingID.Last];
 		for(int i=0;i<m_rings.Length;++i)
 		{
-			m_rings[i]=new Ring();
-		}
-
-
-		m_rings[(int)RingID.Outer].m_mesh=createGetRing("outer",m_outlineMat,m_max,m_outlineWidth);
-		m_rings[(int)RingID.Inner].m_mesh=createGetRing("inner",m_outlineMat,m_min,m_outlineWidth);
-		m_rings[(int)RingID.Range].m_mesh=createGetRing("range",m_rangeMat,m_min,m_max-m_min);
+			Ring ring=new Ring();
+			ringEdges(i,m_min,m_max,out ring.m_curMin,out ring.m_curMax);
+			ring.m_min=ring.m_curMin;
+			ring.m_max=ring.m_curMax;
+			ring.m_growSpeed=m_ringGrowSpeed;
+			m_rings[i]=ring;
+		}
+
+		createRingMesh((int)RingID.Outer,"outer",m_outlineMat);
+		createRingMesh((int)RingID.Inner,"inner",m_outlineMat);
+		createRingMesh((int)RingID.Range,"range",m_rangeMat);
 		for(int i=0;i<m_decorCount/2;++i)
 		{
-			// Outer arcs step inward from the outer edge. With m_max 10 and spacing 1 the radii
-			// are 9, 8 and 7.
-			m_rings[i+(int)RingID.Decor].m_mesh=createGetRing("outerDecor"+(i),m_decorMat,m_max-m_decorSpaceing*(i+1),m_decorWidth,m_startDecorAngle,m_endDecorAngle);
-			// Inner arcs step outward from the inner edge. With m_min 2, outline 4, decor width 4
-			// and spacing 1 the radii are 10, 11 and 12.
-			m_rings[m_decorCount/2+i+(int)RingID.Decor].m_mesh=createGetRing("innerDecor"+m_decorCount/2+i,m_decorMat,m_min+m_outlineWidth+(m_decorWidth+m_decorSpaceing*i),m_decorWidth,m_startDecorAngle,m_endDecorAngle);
-		}
-	}
-
+			createRingMesh(i+(int)RingID.Decor,"outerDecor"+(i),m_decorMat,m_startDecorAngle,m_endDecorAngle);
+			createRingMesh(m_decorCount/2+i+(int)RingID.Decor,"innerDecor"+m_decorCount/2+i,m_decorMat,m_startDecorAngle,m_endDecorAngle);
+		}
+	}
+
+	/// <summary>
+	/// Creates or fetches the mesh for ring slot index, built at the ring's current edges.
+	/// </summary>
+	void createRingMesh(int index,string ringName,Material mat,float startAngle=0.0f,float endAngle=360.0f)
+	{
+		Ring ring=m_rings[index];
+		ring.m_mesh=createGetRing(ringName,mat,ring.m_curMin,ring.m_curMax-ring.m_curMin,startAngle,endAngle);
+	}
+
+	/// <summary>
+	/// Drops the ring table; the ring meshes stay under the range container and are reused by the
+	/// next createRings.
+	/// </summary>
 	void clearRings()
 	{
-		if(m_rings==null)
-			return;
-
-		for(int i=0;i<m_rings.Length;++i)
-		{
-			m_rings[i]=null;
-		}
+		m_rings=null;
 	}
 
 	/// <summary>
@@ -381,8 +465,8 @@
 		}
 	}
 	/// <summary>
-	/// Showing the rings starts them at radius 0 and 1, then animates them to the weapon range.
-	/// Hiding them stops the coroutine and deactivates the container.
+	/// Showing the rings builds them at radius 0 and 1; Update then grows them to the weapon range.
+	/// Hiding them drops the ring table and deactivates the container.
 	/// </summary>
 	void showRangeDisplay(bool show)
 	{
@@ -391,12 +475,10 @@
 			m_min=0.0f;
 			m_max=1.0f;
 			createRings();
-			m_ringSizeTimer=0.0f;
-			StartCoroutine("updateRingsSize");
 		}
 		else
 		{
-			StopCoroutine("updateRingsSize");
+			clearRings();
 		}
 		m_rangeDisplayTransform.gameObject.SetActive(show);
 
@@ -469,6 +551,7 @@
 
 		}
 		stopSelectionAnim();
+		clearRings();
 		showMoveArrows(false);
 		gameObject.SetActive (false);
 		transform.parent=null;
